The database event test only checks how many events arrive in each step, because every handler just adds one to a shared counter. A save that announces its beginning twice and never its completion gives the same total as a correct one, and so does an insert whose end is reported before its start. The test should pin down which events fire and in what order for disposal, DWG, DXF and insert, and show that the unwired database contributes nothing at the point where it does its work. A failure should state the expected and the actual events. The existing count checks stay.

The handlers in the WorkingDatabase region are all built the same way: write one line to the log, then run iCounter++. The only exception is WorkingDatabase_ObjectOpenedForModify, which logs a handle and leaves the counter alone. Once a handler returns, the only thing the test can examine is a number. The log text does say which event arrived, but nothing compares it with anything.

Each step then ends in a bare total: 1 after disposal, 3 after the DWG step, 4 after the DXF step and 2 after the insert step. The comments beside the last three spell out what the total is supposed to consist of, for example one DwgFileOpened plus BeginSave and SaveComplete. That breakdown is the real expectation, and it exists only as prose. The code would accept any three counted events.

Take the DWG step and suppose the library raises DwgFileOpened, BeginSave and BeginSave again, with SaveComplete lost. Today iCounter is 3 and Assert(3 == iCounter) passes. With the names recorded, the fired text is "DwgFileOpened, BeginSave, BeginSave" while the expected text is "DwgFileOpened, BeginSave, SaveComplete", so the comparison fails, and the message carries both texts. A correct run yields the same text on both sides and still leaves the counter at 3.

The insert step has a similar hole around order. If InsertEnded comes before BeginInsert, the counter still reaches 2 and the present check is satisfied. A begin event that follows its own end event is useless to a subscriber, so a regression test for these events ought to notice it. An ordered list of names covers both a wrong event and a wrong order with one comparison.

The smallest thing that works is a list of strings next to the handlers, filled by one helper that also raises iCounter. I call the helper CountDbEvent, and each counting handler passes the name of the event it serves. Keeping the increment inside that helper means the list and the counter cannot drift apart through these handlers, and any other test in this partial class that relies on a handler adding one to iCounter still gets exactly that.

I considered separate counters per event. They would tell a missing SaveComplete from a doubled BeginSave, but they say nothing about order, and they would need ten or so new fields. I also considered comparing sender with the wired database to prove where an event came from. Only the destroy handler uses its sender at present, and I would have to check how the library compares two wrappers of one database before trusting that, so I leave sender out.

The names have to match the events, not the handler methods. This matters for WorkingDatabase_EndInsert: its log line says EndInsert, but the event it is presumably attached to is InsertEnded, the name the end of the insert step should expect. I record "InsertEnded" there and leave the log line as it is, so existing log output reads the same.

Resetting needs care, because there are now two pieces of state. If a step cleared only iCounter, names from the previous step would leak into the next comparison. ResetDbEvents clears the list and zeroes the counter together, and it takes the place of each plain iCounter = 0 in this test, including the first one, so leftovers from another test that used the same handlers do no harm either.

The comparison itself joins the names with a comma and a space and compares two strings. None of the event names contains a comma, so two different sequences cannot produce the same text. Calling AssertDbEvents with no arguments means that no counted event is expected: both sides are then empty strings, and the check passes only when the list is empty. Joining also gives a readable failure message for free, passed as the second argument of Assert.

A final sequence still leaves one question open, namely when the events arrive. Each step has an unwired database do its own work, and the point is that this work raises nothing in our handlers. So I add a check in the middle of each step. After the five list databases are disposed, nothing may have been recorded, because db itself is still alive. Before db.SaveAs, only DwgFileOpened may be present, and before db.DxfOut only BeginDxfIn and DxfInComplete.

In the insert step the middle check sits between the wired insert and tdb.Insert. At that point both BeginInsert and InsertEnded must already have arrived, and at the end of the step the list must be unchanged. If tdb.Insert reached our handlers, the final text would show extra names after the first two, and a glance at the message would say which insert is at fault. This assumes that InsertEnded is raised before Insert returns, which is what its name promises and what a subscriber would rely on.

The old count assertions stay where they are. They are implied by the new checks as long as the helper is the only thing that changes the counter, but they cost nothing and no check should become weaker here. I put the name comparison ahead of the count in each place, since if Assert stops the test at the first failure, which it probably does, the message with the event names is the one worth having.

Some comments become incomplete once the names are kept. The header says each step zeroes iCounter and asserts a count, and the summary above WorkingDatabase_dwgFileOpened says its handlers add one to iCounter. Both should mention the recorded names. The summary of the modify handler should say that it stays out of the list as well, because object modifications depend on the internals of an operation and would make the sequence unstable.

What has to hold afterwards is simple to state. The disposal step ends with exactly DatabaseToBeDestroyed, the DWG step with DwgFileOpened, BeginSave, SaveComplete, the DXF step with BeginDxfIn, DxfInComplete, BeginDxfOut, DxfOutComplete, and the insert step with BeginInsert, InsertEnded. No drawing is opened, saved or inserted differently, so any new failure points at the events themselves. The test needs a run against the library to confirm that the order in the comments is the real one.

@@ -4,10 +4,10 @@
  * names, DXF import with an injected group code, polyface meshes and registering newly created
  * objects. Most tests open or create a Database through helpers, work inside a transaction on
  * model space or the current space, and check results with Assert; some save the drawing
- * afterwards. The event tests share the iCounter field: each step zeroes it, attaches handlers
- * from the WorkingDatabase region to one database, runs an operation and asserts the expected
- * event count. Handlers are never detached, so each count depends on which database the handlers
- * are wired to.
+ * afterwards. The event tests share the iCounter field and the firedDbEvents list: each step
+ * resets both, attaches handlers from the WorkingDatabase region to one database, runs an
+ * operation and asserts the expected event names, their order and their count. Handlers are never
+ * detached, so each result depends on which database the handlers are wired to.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,39 @@
                 odb.Dispose();
         }
         /// <summary>
+        /// Names of the counted database events, in the order in which the handlers received them.
+        /// </summary>
+        List<string> firedDbEvents = new List<string>();
+        /// <summary>
+        /// Records the name of a received event and adds one to iCounter, so the list and the
+        /// counter always move together.
+        /// </summary>
+        void CountDbEvent(string eventName)
+        {
+            firedDbEvents.Add(eventName);
+            iCounter++;
+        }
+        /// <summary>
+        /// Forgets all recorded events and zeroes iCounter; called before each step of the event
+        /// test.
+        /// </summary>
+        void ResetDbEvents()
+        {
+            firedDbEvents.Clear();
+            iCounter = 0;
+        }
+        /// <summary>
+        /// Asserts that exactly the expected events were recorded since the last reset, in the
+        /// given order; without arguments it asserts that none was.
+        /// </summary>
+        void AssertDbEvents(params string[] expectedEvents)
+        {
+            string expected = string.Join(", ", expectedEvents);
+            string fired = string.Join(", ", firedDbEvents.ToArray());
+            Assert(expected == fired, string.Format(
+                "Expected events [{0}], fired events [{1}]", expected, fired));
+        }
+        /// <summary>
         /// Logs the native pointer and file name of the database being destroyed and counts the
         /// event; sender is expected to be the Database raising it.
         /// </summary>
@@ -172,39 +205,40 @@
         {
             Database db = sender as Database;
             WriteLine(string.Format("DatabaseToBeDestroyed {0} {1}",db.UnmanagedObject, db.Filename));
-            iCounter++;
-        }
-        /// <summary>
-        /// This handler and the remaining ones in the region each log one line and add one to
-        /// iCounter, which the event test compares against an expected total.
+            CountDbEvent("DatabaseToBeDestroyed");
+        }
+        /// <summary>
+        /// This handler and the remaining ones in the region each log one line and pass the name of
+        /// their event to CountDbEvent; the event test compares the recorded names and the total
+        /// against the expected ones.
         /// </summary>
         void WorkingDatabase_dwgFileOpened(object sender, DatabaseIOEventArgs e)
         {
             WriteLine("DwgFileOpened, {0}", e.FileName);
-            iCounter++;
+            CountDbEvent("DwgFileOpened");
         }
 
         void WorkingDatabase_InitialDwgFileOpenComplete(object sender, System.EventArgs e)
         {
             WriteLine("InitialDwgFileOpenComplete");
-            iCounter++;
+            CountDbEvent("InitialDwgFileOpenComplete");
         }
 
         void WorkingDatabase_BeginSave(object sender, DatabaseIOEventArgs e)
         {
             WriteLine("BeginSave to {0}",e.FileName);
-            iCounter++;
+            CountDbEvent("BeginSave");
         }
 
         void WorkingDatabase_SaveComplete(object sender, DatabaseIOEventArgs e)
         {
             WriteLine("SaveComplete to {0}",e.FileName);
-            iCounter++;
+            CountDbEvent("SaveComplete");
         }
 
         /// <summary>
         /// Logs only the handle of the object opened for write; unlike the other handlers it leaves
-        /// iCounter untouched, so modifications never affect the asserted counts.
+        /// iCounter and firedDbEvents untouched, so modifications never affect the asserted events.
         /// </summary>
         void WorkingDatabase_ObjectOpenedForModify(object sender, ObjectEventArgs e)
         {
@@ -214,25 +248,25 @@
         void WorkingDatabase_BeginDxfIn(object sender, EventArgs e)
         {
             WriteLine("WorkingDatabase_BeginDxfIn");
-            iCounter++;
+            CountDbEvent("BeginDxfIn");
         }
 
         void WorkingDatabase_DxfInComplete(object sender, EventArgs e)
         {
             WriteLine("WorkingDatabase_DxfInComplete");
-            iCounter++;
+            CountDbEvent("DxfInComplete");
         }
 
         void WorkingDatabase_BeginDxfOut(object sender, EventArgs e)
         {
             WriteLine("WorkingDatabase_BeginDxfOut");
-            iCounter++;
+            CountDbEvent("BeginDxfOut");
         }
 
         void WorkingDatabase_DxfOutComplete(object sender, EventArgs e)
         {
             WriteLine("WorkingDatabase_DxfOutComplete");
-            iCounter++;
+            CountDbEvent("DxfOutComplete");
         }
 
         /// <summary>
@@ -241,13 +275,16 @@
         void WorkingDatabase_BeginInsert(object sender, BeginInsertEventArgs e)
         {
             WriteLine("BeginInsert from {0}",e.From.Filename);
-            iCounter++;
-        }
-
+            CountDbEvent("BeginInsert");
+        }
+
+        /// <summary>
+        /// Handles the InsertEnded event and records it under that name.
+        /// </summary>
         void WorkingDatabase_EndInsert(object sender, EventArgs e)
         {
             WriteLine("WorkingDatabase_EndInsert");
-            iCounter++;
+            CountDbEvent("InsertEnded");
         }
         #endregion
         /// <summary>
@@ -257,7 +294,7 @@
         /// </summary>
         private void DatabaseToBeDestroyed_9672_Test()
         {
-            iCounter = 0;
+            ResetDbEvents();
             // Only this database gets the destroy handler; the five extra databases created inside
             // the block are disposed without it.
             using (Database db = new Database(true, false))
@@ -270,11 +307,15 @@
                     odbs.Add(new Database(true, false));
                 }
                 destroyerOfDatabases(odbs);
+                // db is still alive here, so the disposal of the unwired databases must have
+                // recorded nothing.
+                AssertDbEvents();
                 }
                 // Runs after the using block has disposed db, so the single expected count is db's
                 // own DatabaseToBeDestroyed; the five list databases add none.
+                AssertDbEvents("DatabaseToBeDestroyed");
                 Assert(1 == iCounter);
-            iCounter = 0;
+            ResetDbEvents();
             {
                 string str = GetFileForRead("1.dwg", "*.dwg");
                 // db gets the open and save handlers, while odb below reads and saves another
@@ -291,12 +332,15 @@
                         odb.ReadDwgFile(str, FileOpenMode.OpenTryForReadShare, false, "");
                         odb.SaveAs("DatabaseToBeDestroyed_9672_Test2", DwgVersion.AC1027);
                     }
+                    // odb has been read and saved by now, but only db's own read may show up.
+                    AssertDbEvents("DwgFileOpened");
                     db.SaveAs("DatabaseToBeDestroyed_9672_Test1", DwgVersion.AC1027);
                 }
                 // Expected 3: one DwgFileOpened from db.ReadDwgFile, plus BeginSave and
                 // SaveComplete from db.SaveAs; odb's read and save are not counted.
+                AssertDbEvents("DwgFileOpened", "BeginSave", "SaveComplete");
                 Assert(3 == iCounter);
-                iCounter = 0;
+                ResetDbEvents();
                 str = GetFileForRead("1.dxf", "*.dxf");
                 // Same pattern for DXF: the handlers sit on db, and odb repeats the import and
                 // export unwired.
@@ -314,12 +358,16 @@
                         odb.DxfIn(str, workingDir + "log.txt");
                         odb.DxfOut("DatabaseToBeDestroyed_9672_Test2.dxf", 7, DwgVersion.AC1027);
                     }
+                    // odb has been imported and exported by now, but only db's own import may show
+                    // up.
+                    AssertDbEvents("BeginDxfIn", "DxfInComplete");
                     db.DxfOut("DatabaseToBeDestroyed_9672_1.dxf", 7, DwgVersion.AC1027);
                 }
                 // Expected 4: BeginDxfIn and DxfInComplete from db.DxfIn, then BeginDxfOut and
                 // DxfOutComplete from db.DxfOut.
+                AssertDbEvents("BeginDxfIn", "DxfInComplete", "BeginDxfOut", "DxfOutComplete");
                 Assert(4 == iCounter);
-                iCounter = 0;
+                ResetDbEvents();
                 // Both db and tdb insert the same source drawing as a block named "InsertBlock",
                 // but only db carries the insert handlers.
                 using (Database db = new Database(true,false))
@@ -333,12 +381,16 @@
                         {
                             odb.ReadDwgFile(str3, FileOpenMode.OpenTryForReadShare, false, "");
                             db.Insert("InsertBlock", odb, true);
+                            // Both events belong to db.Insert and must be there before tdb, which
+                            // has no handlers, repeats the insert.
+                            AssertDbEvents("BeginInsert", "InsertEnded");
                             tdb.Insert("InsertBlock", odb, true);
                         }
                     }
                 }
                 // Expected 2: one BeginInsert and one InsertEnded from db.Insert; tdb.Insert is
                 // not counted.
+                AssertDbEvents("BeginInsert", "InsertEnded");
                 Assert(2 == iCounter);
             }
         }
